A solid loaded from data that carries no usable rebuild tolerance currently ends up with a tolerance of zero. That zero is used to rebuild the solid and is then written onto it, so later work on the model runs with a meaningless value, and saving keeps it. When the stored tolerance is zero, negative or not a number, the loaded solid should instead get a positive tolerance suited to the size of the model, or a sensible fixed one when the vertices give no size. Stored tolerances above zero must load exactly as they do now, and the stored format must not change.

The surrogate holds RebuildTolerance as a plain double with no initial value, so if the stored data never sets it, the property reads 0. Nothing on the load side tells that 0 apart from a real tolerance. The six-argument Solid3D constructor receives RebuildTolerance as it stands, and CopyDataToObject then assigns the same number to the solid's own RebuildTolerance. The solid is therefore rebuilt with zero and keeps zero afterwards.

A rebuild tolerance is a distance within which pieces of geometry count as meeting, so zero cannot be a useful setting: computed curves and surfaces rarely agree to the last bit. I do not know how the constructor treats zero internally, and that still has to be checked. Even if it derives something better for itself, the assignment in CopyDataToObject puts the zero straight back. So both spots matter, and correcting only the constructor argument would leave the loaded solid reporting 0.

The smallest alternative is to skip the assignment when the value is not positive and let the solid keep whatever its constructor chose. That helps only if the constructor picks a good value when handed 0, which I cannot assume. Giving the property a non-zero initial value is also tempting, but it would miss a zero that was stored explicitly, and depending on how the serializer handles defaults it could touch what gets written. I would rather leave the property and the stored data alone and decide at load time which tolerance to use.

So I want one private method, GetRebuildTolerance, that both spots call. If the stored value is greater than zero it returns it untouched. Otherwise it takes the bounding box of Vertices and returns a hundred-thousandth of its diagonal. If there are no vertices, or they all coincide, the diagonal says nothing and it returns a fixed 0.001. The comparison is "greater than zero", so negative values and NaN fall to the derived value along with zero, with no separate test for them.

Take a box with corners running from (0, 0, 0) to (100, 200, 200) and a stored tolerance of 0. Today the constructor gets 0 and the solid ends with RebuildTolerance 0. With the new method the diagonal is 300, so both the constructor and the property get about 0.003. If the same box carries a stored 0.01, the method returns on its first check and the solid gets 0.01 in both places, exactly as today.

The factor is a judgement. A size-relative value suits a model drawn in metres as well as one in millimetres, which a single constant cannot do. The weak spot is a solid whose vertices do not span it, for example a wide flat disc with only a seam vertex on each rim: the diagonal then reflects the thickness and the tolerance comes out tighter than the true size would suggest. That is still better than zero, and measuring the faces themselves would mean evaluating surfaces inside a serialization class, which is too much for a fallback. A solid with a single vertex has a diagonal of 0 and therefore gets 0.001.

I keep the method free of side effects and do not write the derived number back into the surrogate's RebuildTolerance, so that property goes on meaning what was stored. The box is computed twice per load in the fallback case, one linear pass over the vertices each time, which is negligible next to rebuilding a solid. Any solid that goes through CopyDataToObject gets the same treatment, which probably includes a temporary one used for tessellation; a Mesh is unaffected because the cast there yields null.

There is one lasting effect. CopyDataFromObject reads the tolerance from the solid, so a model that was loaded without one and is then saved will carry the derived value from then on. I think that is right, since the solid really was rebuilt with it, and the field and its type stay as they are. Solid3D creates this surrogate by passing itself to the constructor, and that call keeps working unchanged.

A test should pin down a few loads. A stored 0.01 has to come back as exactly 0.01. The box above with 0 has to give about 0.003, compared with a small margin because of the square root, and the same box with a negative value or NaN has to match it. Data whose vertices all coincide should give 0.001. Finally, a solid loaded with a derived tolerance, saved and loaded again should report the same number both times, which shows that the value settles instead of drifting.

@@ -1,8 +1,10 @@
 /*
  * Serializes a solid as vertices, edges, faces, groups of inner faces and a rebuild tolerance. On
  * load it either rebuilds the Solid3D from that data or, when only tessellation is requested,
- * builds a solid from its faces alone and returns that solid's mesh instead.
+ * builds a solid from its faces alone and returns that solid's mesh instead. When the stored
+ * rebuild tolerance is not a positive number, one is derived from the extent of the vertices.
  */
+using System;
 using System.Collections.Generic;
 using devDept.Eyeshot.Entities;
 using static devDept.Eyeshot.Entities.Solid3D;
@@ -24,6 +26,12 @@
 
        public double RebuildTolerance { get; set; }
 
+       // Fraction of the vertices' bounding box diagonal used when no usable tolerance was stored.
+       private const double RelativeRebuildTolerance = 1e-5;
+
+       // Used when no usable tolerance was stored and the vertices give no extent either.
+       private const double DefaultRebuildTolerance = 1e-3;
+
        protected override Entity ConvertToObject()
         {
             // Stays null when no inner groups were stored; otherwise the stored list is converted
@@ -44,7 +52,8 @@
                 return mesh;
             }
 
-            var solid3d = new Solid3D(Vertices, Edges, Faces, inners, false, RebuildTolerance);
+            // The stored tolerance can be zero, which is no valid distance to rebuild with.
+            var solid3d = new Solid3D(Vertices, Edges, Faces, inners, false, GetRebuildTolerance());
             CopyDataToObject(solid3d);
             return solid3d;
         }
@@ -55,7 +64,7 @@
             // solids, while the base data is copied in both cases.
             var solid = entity as Solid3D;
             if (solid != null)
-                solid.RebuildTolerance = RebuildTolerance;
+                solid.RebuildTolerance = GetRebuildTolerance();
 
             base.CopyDataToObject(entity);
         }
@@ -75,5 +84,37 @@
 
             base.CopyDataFromObject(entity);
         }
+
+        private double GetRebuildTolerance()
+        {
+            // Zero, negative values and NaN all fail this comparison.
+            if (RebuildTolerance > 0)
+                return RebuildTolerance;
+
+            if (Vertices == null || Vertices.Length == 0)
+                return DefaultRebuildTolerance;
+
+            double minX = Vertices[0].X, maxX = minX;
+            double minY = Vertices[0].Y, maxY = minY;
+            double minZ = Vertices[0].Z, maxZ = minZ;
+
+            foreach (Point3D vertex in Vertices)
+            {
+                minX = Math.Min(minX, vertex.X);
+                maxX = Math.Max(maxX, vertex.X);
+                minY = Math.Min(minY, vertex.Y);
+                maxY = Math.Max(maxY, vertex.Y);
+                minZ = Math.Min(minZ, vertex.Z);
+                maxZ = Math.Max(maxZ, vertex.Z);
+            }
+
+            double dx = maxX - minX;
+            double dy = maxY - minY;
+            double dz = maxZ - minZ;
+            double tolerance = RelativeRebuildTolerance * Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+            // Coincident vertices have no extent to scale by.
+            return tolerance > 0 ? tolerance : DefaultRebuildTolerance;
+        }
     }
 }
